When an image page cannot load its file, the page just stays empty once the progress bar goes away. This happens when a GIF stream comes back null or empty, when no bitmap can be decoded, or when any step throws. The user gets no hint that something went wrong and no way to try again except leaving the viewer and reopening it. A failed page should say that the image could not be opened, and tapping that message should start the load again. Pages that load normally must behave exactly as they do now.

Today `InitializeChild` starts `TryPopulatingMediaViewAsync` and throws its result away. That method returns false in three situations: a GIF stream that is null or has zero length, a bitmap that comes back null, and any exception, which the bare catch swallows. In each case the finally block hides the progress bar and nothing else happens. The container is left empty and the page is blank. The true or false result already tells us what we need, but nobody reads it.

The feature I want is a visible failure state that can be retried. I don't want to change what `TryPopulatingMediaViewAsync` itself does. Its contract of returning true or false and never throwing is the right seam. So I wrap it in a small async method that the initialization calls instead of calling the loader directly. The wrapper awaits the result. If the result is false and the page is not disposed, it puts a message into `imageViewLinearLayout`. Tapping that message calls the same wrapper again.

I could instead push the failure handling into each `return false` branch and into the catch inside `TryPopulatingMediaViewAsync`. That would spread the same call over three spots, and it would mix UI recovery into a method whose job is loading. Reading the boolean in one place keeps the loader unchanged and makes every failure path behave the same way.

A retry has to start from a clean container. The common failures happen before any view is created, so `imageView` is still null. But the GIF path calls `CreateAndConfigureZoomableImageView` before it awaits `SetGIFImageStreamAsync`. If that await throws, a `ZoomableImageView` is already in the layout with its swipe handlers attached, and the method still returns false. If I retried without clearing it, `CreateAndConfigureZoomableImageView` would add a second view next to the first. So before each attempt the wrapper removes any earlier failure message and any earlier image view. Removing the image view means detaching `OnEnableSwipe` and `OnDisableSwipe`, calling `RemoveView` on the container, disposing the view, and nulling the field. That mirrors what `Dispose` already does for this view.

The message itself is a plain `TextView` created with `mainActivity` as the context, the same way the zoom view is created. It fills the container with match-parent layout params and has its gravity centred. I give it white text because the viewer background is probably dark, as is usual for a media viewer. The text says the image could not be opened and that a tap tries again. The click handler is a named method, not a lambda, so it can be unsubscribed when the message is removed and when the page is disposed.

Two taps in quick succession, or a tap while a load is still running, must not start two overlapping loads. Overlapping loads would race on `imageView` and on the progress bar. A simple `isLoading` flag fixes this. The wrapper returns at once if a load is already running, and it clears the flag in a finally block. Everything runs on the UI thread through the awaits, so a plain bool is enough and no locking is needed.

Disposal needs care too. A load can finish after the page has been disposed, so the wrapper checks `isDisposed` again after the await before it adds the message. It also checks `isDisposed` before starting a load, because a click event could in principle arrive after disposal. In `Dispose(bool)` I remove the failure message before the existing `RemoveAllViews` call. That unsubscribes the click handler and disposes the text view. The rest of `Dispose` keeps its current order. I update the comment there so it mentions the message too.

Take an example. Suppose the file name ends in `.gif` and `LoadStreamAsync` returns an empty stream. Today the progress bar shows, then hides, the method returns false, and the page stays blank with `imageView` null. With the change the same steps run, and then the wrapper sees false and adds the message. `IsZoomedIn` still returns false because `imageView` is null, so the back handling that checks for a zoomed image page acts as before. If the user taps and the second load gets a valid stream, the message is removed, the progress bar shows again, a zoom view is created, and the GIF plays.

The second example is a normal JPEG whose bitmap decodes on the first try. The wrapper clears nothing because both fields are null. The loader creates the view and returns true, and no message appears. So the visible behaviour of a successful page is unchanged. The single difference is one extra async frame between `InitializeChild` and the loader.

`RotateMedia`, `ResetZoom`, `IsZoomedIn` and `OnUnselection` need no changes. They all guard on `imageView` being non-null, and the failure state keeps it null. The comment in the GIF branch that says no image view is created on a null or empty stream is still true. I extend it to say that the failure message is shown instead. I also rewrite the comment in `InitializeChild`, because it currently says the result is discarded, and that will no longer be true.

One thing a test should pin down: a loader that returns false without creating a zoom view produces exactly one child in `imageViewLinearLayout`, and that child is the message. Another: triggering the retry while a load is already running does not call the loader twice. A third: a failed GIF attempt that left a zoom view behind, followed by a successful retry, leaves exactly one `ZoomableImageView` in the container. Disposing a page in the failure state should leave the container empty without throwing.

The retry goes through `LoadMediaAsync`, which calls the loader, and the loader sets the progress bar to visible at the start of every attempt. The user therefore sees the same loading feedback on a retry as on the first open. No new resources are needed, and nothing outside this class has to change.

@@ -27,6 +27,8 @@
     {
         private LinearLayout imageViewLinearLayout;
         private ZoomableImageView imageView;
+        private TextView loadFailedTextView;
+        private bool isLoading;
 
         public MediaViewImagePage(Context context) : base(context) { }
         public MediaViewImagePage(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -36,9 +38,26 @@
         protected override void InitializeChild()
         {
             imageViewLinearLayout = FindViewById<LinearLayout>(Resource.Id.imageViewLinearLayout);
-            // The load is started without awaiting it, and its true or false result is discarded;
-            // every failure is caught inside.
-            _ = TryPopulatingMediaViewAsync(fileName, fileUri, mediaType);
+            // The load is started without awaiting it; if it fails, a message is shown in place of
+            // the image, and tapping that message starts the load again.
+            _ = LoadMediaAsync();
+        }
+
+        private async Task LoadMediaAsync()
+        {
+            // Only one load runs at a time, so repeated taps on the failure message are ignored
+            // while an attempt is in progress.
+            if (isLoading || isDisposed) return;
+            isLoading = true;
+            try
+            {
+                RemoveLoadFailedMessage();
+                RemoveImageView();
+                bool loaded = await TryPopulatingMediaViewAsync(fileName, fileUri, mediaType);
+                if (!loaded && !isDisposed) ShowLoadFailedMessage();
+            }
+            catch { }
+            finally { isLoading = false; }
         }
 
         private async Task<bool> TryPopulatingMediaViewAsync(string fileName, string fileUri, StorageMediaType storageMediaType)
@@ -48,7 +67,7 @@
                 mediaViewerProgressBar.Visibility = ViewStates.Visible;
 
                 // GIFs are detected by file name. A null or empty stream returns false, and no
-                // image view is created.
+                // image view is created; the failure message is shown instead.
                 if (MimeHelper.IsGifImageFile(fileName))
                 {
                     using (Stream fileStream = await FileExplorerService.LoadStreamAsync(mainActivity, fileUri, storageMediaType))
@@ -87,6 +106,18 @@
             imageView.OnDisableSwipe += ImageView_OnDisableSwipe;
         }
 
+        void RemoveImageView()
+        {
+            // A failed GIF attempt may already have added a zoom view; it is cleared before a retry
+            // so that the container never holds two of them.
+            if (imageView == null) return;
+            imageView.OnEnableSwipe -= ImageView_OnEnableSwipe;
+            imageView.OnDisableSwipe -= ImageView_OnDisableSwipe;
+            imageViewLinearLayout?.RemoveView(imageView);
+            imageView.Dispose();
+            imageView = null;
+        }
+
         private void ImageView_OnDisableSwipe(object sender, EventArgs e)
         {
             mediaViewer?.EnableViewPagerSwiping(false);
@@ -95,6 +126,11 @@
         private void ImageView_OnEnableSwipe(object sender, EventArgs e)
         {
             mediaViewer?.EnableViewPagerSwiping(true);
+        }
+
+        private void LoadFailedTextView_Click(object sender, EventArgs e)
+        {
+            _ = LoadMediaAsync();
         }
 
         async Task SetGifImageViewInsideContainerAsync(Stream stream)
@@ -104,6 +140,28 @@
             {
                 await imageView.SetGIFImageStreamAsync(stream);
             }
+        }
+
+        void ShowLoadFailedMessage()
+        {
+            if (imageViewLinearLayout == null) return;
+            loadFailedTextView = new TextView(mainActivity)
+            {
+                Text = "Couldn't open this image. Tap to try again.",
+                Gravity = GravityFlags.Center
+            };
+            loadFailedTextView.SetTextColor(Color.White);
+            loadFailedTextView.Click += LoadFailedTextView_Click;
+            imageViewLinearLayout.AddView(loadFailedTextView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        }
+
+        void RemoveLoadFailedMessage()
+        {
+            if (loadFailedTextView == null) return;
+            loadFailedTextView.Click -= LoadFailedTextView_Click;
+            imageViewLinearLayout?.RemoveView(loadFailedTextView);
+            loadFailedTextView.Dispose();
+            loadFailedTextView = null;
         }
 
         public void RotateMedia()
@@ -135,7 +193,8 @@
         protected override void Dispose(bool disposing)
         {
             // Swipe handlers are detached before the image view is disposed, and the field is
-            // nulled so that later zoom or rotate calls do nothing.
+            // nulled so that later zoom or rotate calls do nothing. A failure message, if shown,
+            // loses its tap handler and is disposed as well.
             if (isDisposed) return;
             if (disposing)
             {
@@ -144,6 +203,7 @@
                     imageView.OnEnableSwipe -= ImageView_OnEnableSwipe;
                     imageView.OnDisableSwipe -= ImageView_OnDisableSwipe;
                 }
+                RemoveLoadFailedMessage();
                 imageViewLinearLayout?.RemoveAllViews();
                 mediaViewerProgressBar?.Dispose();
                 imageView?.Dispose(); imageView = null;
